A facility type can be turned into its display name, but not back into the short code it is read from, although the file's header promises both directions. Callers should be able to get the upper-case code for a type, and empty text when it has none, without keeping their own mapping.

The header says this class converts facility type codes to and from FacilityType, but only the first half holds. The method that starts from a FacilityType returns application name text from the shared resources, which is wording for people. The info panels of the database form use it that way, to build AppName. That text can be reworded or translated, so it cannot stand in for a code. Anyone holding a FacilityType and needing its code has to write a separate switch, and that copy can drift from ToFacilityType.

I add an extension method, ToStringTypeCode, beside the two existing conversions, and shape it like ToStringAppName: a switch over the type with an empty string as the default. Changing ToStringAppName to return codes would alter the titles the form builds. Putting the codes into the resources would make them look translatable, which they must not be. Literals in the switch are enough for three fixed values, and they have to match the ones ToFacilityType accepts.

With the new method, FacilityType.Water gives "WTR" and FacilityType.PreTreatment gives "PRE"; today the only text available for either is the application name. FacilityType.Unknown has no code, so it gives an empty string, as does any value outside the three known types. I prefer that to throwing, because ToStringAppName already documents the same treatment. The result is always upper case, so a code first read as "was" comes back as "WAS". The original spelling is not kept, because the type does not carry it.

The header needs rewording too, so that it names the codes and mentions the application name separately. Nothing that callers use today changes, since the method is purely additional. A test should pin the three codes, the empty result for Unknown, and the round trip: each known type converted to its code and passed to ToFacilityType should come back as the same type.

@@ -1,7 +1,8 @@
 /*
  * Keeps two short-lived caches, one of facility names and one of facility directories, both keyed
- * case-insensitively by a name or directory. It also converts facility type codes to and from
- * FacilityType. All four cache methods share one timestamp. Each call first clears both caches if
+ * case-insensitively by a name or directory. It also converts the facility type codes WAS, WTR
+ * and PRE to and from FacilityType, and gives the application name of a type. All four cache
+ * methods share one timestamp. Each call first clears both caches if
  * more than 10 seconds have passed since the last access, and otherwise restarts the window, so
  * entries survive as long as calls keep arriving less than 10 seconds apart.
  */
@@ -114,6 +115,25 @@
                     return ZendeLia.dataFacility.FacilityType.Unknown;
             }
         }
+
+        /// <summary>
+        /// Reverse of ToFacilityType: returns the upper-case code for the three known types, and an
+        /// empty string for Unknown or any other value.
+        /// </summary>
+        public static String ToStringTypeCode(this ZendeLia.dataFacility.FacilityType theItem)
+        {
+            switch (theItem)
+            {
+                case dataFacility.FacilityType.WasteWater:
+                    return "WAS";
+                case dataFacility.FacilityType.Water:
+                    return "WTR";
+                case dataFacility.FacilityType.PreTreatment:
+                    return "PRE";
+                default:
+                    return "";
+            }
+        }
         /// <summary>
         /// Returns the application name text from the shared resources for the three known types,
         /// and an empty string for Unknown or any other value.
